Software names are matched to advisory identifiers by plain substring, so an installed program can be tied to a product it merely shares letters with: "JavaScript Tools" is treated as Java, and a short pattern such as "Git" is found inside "Digital". Separate add-ons like "Java Auto Updater" or "Git LFS" are also taken for the main product, although they are versioned on their own. The catalog promises never to guess, and a wrong match means wrong advisories. Such names should give no match, while ordinary names, including "Java 8 Update 391", keep the match they have.

The class summary says that unmapped software yields no advisory match and never a guessy one. Map does not live up to that. It walks the rules from longest pattern to shortest and returns the mapping of the first pattern for which softwareName.Contains is true, ignoring case. Nothing looks at what stands on either side of the hit, so a short pattern matches in the middle of an unrelated word.

There are really two kinds of wrong match here. In the first, the pattern is only a fragment: "JavaScript Tools" contains "Java", and "Digital Signage Player" contains "git". In the second, the pattern is a proper word but the program is something else: "Java Auto Updater" and "Git LFS" are installed beside the main product and probably carry their own version numbers, so comparing those with the main product's advisories means nothing. A word check solves the first kind and cannot solve the second, so I want both a boundary test and a short curated list.

For the boundary I treat a hit as part of a longer word only when an ASCII letter in the pattern touches an ASCII letter in the name. Requiring whitespace would be too strict, because "Java(TM)" and "Python3" are reasonable spellings that match today if those patterns are in the rules. Digits and punctuation therefore still count as an edge. I prefer ASCII letters to char.IsLetter because the latter also accepts ideographs, and a localised name that follows the product name directly with such text would lose its match. A pattern that ends in punctuation has no letter at that end to join, so it behaves there as it does now.

A single IndexOf is not enough either. In "Digital Tools for Git" the first hit for "Git" is inside "Digital" and the proper one comes at the end. The helper has to go on to the next occurrence until one stands alone or none is left. An empty pattern needs care, since Contains accepts it for every name and indexing its first character would throw; I keep it as a catch-all.

For the separate products I considered rules with a null mapping, which longest-first order would handle almost for free. That would change the element type that DefaultRules and the constructor expose, and would make Count include entries that map to nothing. A private list of names keeps both signatures as they are. The same precedence applies: a listed name overrules a matching rule only when it is longer than that rule's pattern. A caller who supplies a rule for "Git LFS" itself still gets that mapping, because the lengths are equal. Returning null straight away is right, as every remaining pattern is no longer than the one that has just lost.

Take "JavaScript Tools" against a "Java" pattern. Today Contains is true and the Java mapping comes back. With the boundary test the hit ends at index 4, where the next character is "S", so it is rejected, and without another fitting rule the result is null. "Java 8 Update 391" has a space at index 4, no listed name occurs in it, and it keeps its mapping. "Java Auto Updater" passes the boundary test too, but the listed name has 17 characters against 4, so the result becomes null.

The service and the tests both construct the catalog without arguments, and that still compiles and uses the default rules. The stricter matching applies to custom rule lists as well, which is intended, since they go through the same Map. The cost is that a run-together name such as "PortableGit" no longer matches. I accept that, because the summary already prefers no match to a doubtful one, and a rule can be added for such a name. The summary and the comment in Map both have to describe the new matching.

Tests should pin down both kinds of rejection, the later standalone occurrence after a fragment, and a digit directly after the name. They should also check a custom rule that equals a listed name, and the ordinary versioned names that must go on matching in any letter case.

@@ -5,14 +5,27 @@
 /// <summary>
 /// Deterministic rules mapping a free-text installed-software name to the advisory
 /// feed's vendor/product identifiers. Unmapped software simply yields
-/// no advisory-intel match — never a guessy one. The catalog is curated, longest
-/// match first, and intentionally small (the high-value desktop applications).
+/// no advisory-intel match — never a guessy one. A pattern has to stand on its own in
+/// the name, not inside a longer word, and separately versioned add-ons are not taken
+/// for the main product. The catalog is curated, longest match first, and intentionally
+/// small (the high-value desktop applications).
 /// </summary>
 public sealed class ProductMappingCatalog(IEnumerable<(string NamePattern, ProductMapping Mapping)>? rules = null)
 {
     // Longest pattern first so the most specific rule wins ("Google Chrome" beats "Chrome").
     private readonly (string Pattern, ProductMapping Mapping)[] _rules = (rules ?? DefaultRules())
         .OrderByDescending(r => r.NamePattern.Length).ToArray();
+
+    // Programs that carry a mapped product's name but are versioned on their own, so the main
+    // product's advisories do not apply. They overrule shorter patterns only: a rule written for
+    // one of these names still wins.
+    private static readonly string[] OtherProducts =
+    {
+        "Git Extensions",
+        "Git LFS",
+        "Java Auto Updater",
+        "Python Launcher",
+    };
 
     /// <summary>
     /// The constructor falls back to DefaultRules() only when no rule list is passed; an empty list
@@ -27,14 +40,39 @@
         // rather than throwing.
         if (string.IsNullOrWhiteSpace(softwareName)) return null;
         // Patterns are tried longest first, and OrderByDescending is stable, so patterns of equal
-        // length keep their listed order. Matching is a case-insensitive substring test: "Mozilla
-        // Firefox ESR" maps to mozilla/firefox, and "Java 8 Update 391" maps to oracle/jre.
+        // length keep their listed order. Matching ignores case but respects word edges: "Java"
+        // is found in "Java 8 Update 391" and not in "JavaScript Tools".
         foreach (var (pattern, mapping) in _rules)
-            if (softwareName.Contains(pattern, StringComparison.OrdinalIgnoreCase)) return mapping;
+        {
+            if (!ContainsWholeName(softwareName, pattern)) continue;
+            // A longer name of another product beats this pattern and all the shorter ones after it.
+            var isOther = OtherProducts.Any(o =>
+                o.Length > pattern.Length && ContainsWholeName(softwareName, o));
+            return isOther ? null : mapping;
+        }
         return null;
     }
 
     public ProductMapping? Map(InstalledSoftware? software) => Map(software?.Name);
+
+    // True if the pattern occurs at least once without being part of a longer word.
+    private static bool ContainsWholeName(string text, string pattern)
+    {
+        if (pattern.Length == 0) return true; // an empty pattern is a catch-all
+        var at = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + pattern.Length;
+            var joinedBefore = at > 0 && IsLatinLetter(text[at - 1]) && IsLatinLetter(text[at]);
+            var joinedAfter = end < text.Length && IsLatinLetter(text[end - 1]) && IsLatinLetter(text[end]);
+            if (!joinedBefore && !joinedAfter) return true;
+            at = text.IndexOf(pattern, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    // Digits, punctuation and other scripts count as a word edge ("Python3", "Java(TM)").
+    private static bool IsLatinLetter(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
 
     /// <summary>The conservative built-in ruleset (vendor/product per the feed's vocabulary).</summary>
     public static IEnumerable<(string, ProductMapping)> DefaultRules() => new (string, ProductMapping)[]
